PositionIndex can list the square of cells around a point only row by row from one corner, and it can measure distance only in a straight line. Code looking for the closest suitable cell has to sort the whole square by a measure that does not match it. Callers should be able to walk the same square outward from the centre, walk just the cells at one given distance, and get the distance in grid steps, for a pair of positions or an offset, with a diagonal step counting as one. These walks must leave out cells whose coordinates cannot be stored. Existing results stay unchanged.

The comment on Range states its order: from Y-radius upward, and from X-radius rightward within a row. For radius 1 at (5,5) that means starting at (4,4), with the centre arriving fifth of the nine points. That order suits a caller who wants every cell, but not one who wants the first acceptable cell near a point. Such a caller has to take the complete square and order it afterwards.

The ordering key on offer does not fit either. Length is the Euclidean length, and GetDistance returns the Length of the difference. A radius in Range is a number of grid steps along either axis, with the corners included. At (5,5) the corner (4,4) belongs to the radius 1 square, yet GetDistance puts it at about 1.414. Comparing GetDistance with a radius therefore rejects corners that Range yields. The missing notion is the larger of the two absolute coordinate differences.

I want that measure in two forms that mirror the existing pair: GridLength beside Length for an offset, and GetGridDistance beside GetDistance for two positions. Both return int, because the answer is a whole number of steps. For (3,-4), Length is 5 and GridLength is 4. For (4,4) and (5,5), GetGridDistance is 1, which agrees with the Range radius that first reaches the cell.

GetGridDistance does not go through the subtraction operator the way GetDistance does. The comment there warns that the difference is repacked, so each component must fit in 16 signed bits. Take (-20000,0) and (20000,0): the real difference is 40000, which repacks to -25536, so GetDistance gives 25536. Subtracting the unpacked ints gives 40000. I leave GetDistance alone, since march times are computed from it and altering its results is a separate decision.

For enumeration, the basic piece is Ring, which yields the cells at exactly one grid distance. RangeOutward is then rings 0 up to the radius, one after another. At (5,5) with radius 1 it yields (5,5), then (4,4), (5,4), (6,4), (4,5), (6,5), (4,6), (5,6), (6,6). These are the nine points of Range with the centre moved to the front. Ring is useful alone too, for a caller that has checked radius 2 and wants only what radius 3 adds.

The obvious alternative is to sort the output of Range with OrderBy on the new distance. It would be short, but it has to enumerate and buffer the whole square before handing over the first cell. With radius 50 that is 10201 points even when the centre itself is acceptable. Walking rings keeps the sequence lazy, so a caller that stops early pays only for the rings it reached. Changing the order of Range itself is out of the question, as its documented order may matter to existing callers.

Inside a ring I keep the row order of Range: bottom to top, left to right. The first and last rows are walked cell by cell, and each row between them touches only its two ends, by stepping the full width of the square. At radius 0 the single row is both first and last, so the step is 1 and the centre appears exactly once. A step of zero cannot occur, because rows strictly between bottom and top exist only from radius 1 upward, where the width is at least 2. A negative radius gives an empty loop in both methods, matching what Range promises.

The limits of the coordinates need care. The two-argument constructor keeps only the low 16 bits of y and shifts out the high bits of x, so an x of 32768 comes back as -32768. A walk described as nearest first must not suddenly produce a cell on the opposite side of the grid. Ring therefore clamps its rows to the storable interval and skips x values outside it. From (32767,0), Ring(1) gives five cells instead of eight, and RangeOutward(1) gives six in total. Range still wraps at that edge, and its comment now says so, because the two squares differ there.

Very large radii deserve a bound as well. No two storable coordinates are more than 65535 apart, so Ring stops at once beyond that figure and RangeOutward never asks for a larger ring. Without the check in Ring, a radius around two to the power of 30 would overflow the computed width. I name the three limits as private constants derived from short, next to the constructor whose comment explains the restriction. They stay private since no caller needs them to use the walks.

One storable cell is special: (-32768,-32768) has the same packed value as Invalid. I do not filter it out. Range can yield it today, and dropping it would break the simple statement that radius 0 yields only the starting point. It matters only to someone searching within reach of the extreme corner or from Invalid itself, and such a caller should test for Invalid anyway.

Nothing existing changes its result. The packed representation, Range, Length and GetDistance behave as before, and the new members only sit beside them. The summary at the top of the source should mention the outward walk and the step measure, so that a reader learns there are two ways to measure and two orders to enumerate.

Tests should pin the exact nine-point sequence at (5,5), since order is the point of the feature. They should check that RangeOutward(3) contains the same set as Range(3) away from the limits, that its grid distances never decrease, and that Ring(3) has 24 distinct cells. Beyond that I would cover radius 0, a negative radius, the six cells from (32767,0), a radius of int.MaxValue on Ring returning nothing, and the 40000 distance that the repacked difference cannot express.

@@ -3,7 +3,9 @@
  * so a grid position works as a single integer key or equality-compared value. Constructors and
  * implicit conversions build the packed value, X and Y unpack it with sign extension, and the
  * arithmetic operators unpack, combine and repack. Conversions to and from Position let it stand
- * in for that class, and a null Position maps to Invalid.
+ * in for that class, and a null Position maps to Invalid. The cells around a position can be
+ * walked row by row or outward from the centre. Distance is measured either in a straight line or
+ * in grid steps, where a diagonal step counts as one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,11 @@
         }
 
 
+        // Limits of one packed half, and the largest grid distance two such coordinates can have.
+        const int MinCoordinate = short.MinValue;
+        const int MaxCoordinate = short.MaxValue;
+        const int MaxGridDistance = MaxCoordinate - MinCoordinate;
+
         public PositionIndex(int x, int y)
         {
             // Only the low 16 bits of y are kept, and bits of x above 16 are shifted out, so each
@@ -116,7 +123,8 @@
         /// Yields the square of (2*radius+1) squared points around this one. It goes row by row
         /// from Y-radius upward, and from X-radius rightward within a row. Radius 1 at (5,5) starts
         /// at (4,4) and yields 9 points, radius 0 yields only this point, and a negative radius
-        /// yields nothing.
+        /// yields nothing. Points beyond the 16-bit coordinate limits wrap around to the other side.
+        /// RangeOutward covers the same square from the centre outward and leaves those points out.
         /// </summary>
         public IEnumerable<PositionIndex> Range(int radius)
         {
@@ -132,6 +140,51 @@
             yield break;
         }
 
+        /// <summary>
+        /// Yields the points whose grid distance from this one is exactly radius, which is the
+        /// outline of the square covered by Range, in the same row by row order. Radius 1 yields 8
+        /// points, radius 0 yields only this point, and a negative radius yields nothing. Points
+        /// beyond the 16-bit coordinate limits are left out.
+        /// </summary>
+        public IEnumerable<PositionIndex> Ring(int radius)
+        {
+            if (radius > MaxGridDistance)
+            {
+                yield break;
+            }
+            int left = this.X - radius, right = this.X + radius;
+            int bottom = this.Y - radius, top = this.Y + radius;
+            for (int y = Math.Max(bottom, MinCoordinate); y <= Math.Min(top, MaxCoordinate); ++y)
+            {
+                // The bottom and top rows are walked in full, the rows between only at both ends.
+                int step = (y == bottom || y == top) ? 1 : right - left;
+                for (int x = left; x <= right; x += step)
+                {
+                    if (MinCoordinate <= x && x <= MaxCoordinate)
+                    {
+                        yield return new PositionIndex (x, y);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the points up to the given grid distance, nearest first: this point, then
+        /// Ring(1), Ring(2) and so on up to Ring(radius). The rings are produced lazily, so a
+        /// search that stops early does not visit the outer ones.
+        /// </summary>
+        public IEnumerable<PositionIndex> RangeOutward(int radius)
+        {
+            int last = Math.Min(radius, MaxGridDistance);
+            for (int r = 0; r <= last; ++r)
+            {
+                foreach (PositionIndex p in Ring(r))
+                {
+                    yield return p;
+                }
+            }
+        }
+
         public static PositionIndex operator+ (PositionIndex p, PositionIndex q)
         {
             return new PositionIndex (p.X + q.X, p.Y + q.Y);
@@ -164,6 +217,12 @@
         public double Length { get { return Math.Sqrt(X * X + Y * Y); } }
 
         /// <summary>
+        /// Length of the vector (X, Y) in grid steps, a diagonal step counting as one; (3,-4)
+        /// gives 4.
+        /// </summary>
+        public int GridLength { get { return Math.Max(Math.Abs(X), Math.Abs(Y)); } }
+
+        /// <summary>
         /// The difference is repacked before it is measured, so each of its components must fit in
         /// 16 signed bits.
         /// </summary>
@@ -171,5 +230,14 @@
         {
             return (destination - origin).Length;
         }
+
+        /// <summary>
+        /// Distance in grid steps, which is the smallest Range radius around origin that reaches
+        /// destination. The difference is not repacked, so it is exact for any two positions.
+        /// </summary>
+        public static int GetGridDistance(PositionIndex origin, PositionIndex destination)
+        {
+            return Math.Max(Math.Abs(destination.X - origin.X), Math.Abs(destination.Y - origin.Y));
+        }
     }
 }
